Clicking a status graph cycles its display forward only: Bars, then Line, then Text, then back to Bars. To return to the view you just left you have to click twice more, and the mouse flags that come with the click are ignored. Holding Shift while clicking should step backwards through the same three types, for both the plain and the auto-updating graph. A plain click must keep cycling forward exactly as today, and a type outside the three known ones must still be left alone.

Today StatusGraphToggleType reads the current type with StatusGraphGetType and switches on it. Bars leads to StatusGraphSetType with Line, Line leads to Text, and Text leads to Bars. Any other value matches no case, so the setter is never called. The doc comment says it plainly: flags and point play no part in the choice. The cycle has one direction only, and moving back one step takes two more clicks.

The flags argument is the mouse-message key state. In a WM_LBUTTONDOWN-style handler that is the MK_* bit set, where MK_SHIFT is 0x0004. That information already reaches the function and is thrown away, so it is the natural place to pick the direction. OnAutoStatusGraphClick already passes its own flags and point straight through after casting to StatusGraphCtrl, so the auto graph picks up the new behaviour without any change to its code. Only its doc comment needs a line saying so.

I considered adding a separate right-click handler that cycles backwards. But the message maps come from the GetThisMessageMap functions, which probably live elsewhere. A new handler here would not be wired to anything without changing those tables, and I don't want to touch them for this. Reading the Shift bit needs nothing outside the function that already handles the click.

I take the three transitions out of the inline switch and put them into two small pure helpers, StatusGraphNextType and StatusGraphPreviousType. Each takes a StatusGraphType and returns a StatusGraphType. For any value that is not Bars, Line or Text, each returns the input unchanged. Keeping them pure means they can be tested without a live control, and the two cycles sit side by side where it is easy to check that one reverses the other. StatusGraphToggleType then reads the current type, picks one helper from the Shift bit, and calls StatusGraphSetType only when the result differs from the current value.

That last condition keeps the old rule for unknown values. Today an out-of-range type never reaches the setter, and with the helpers returning the input unchanged, next equals current and the setter is still skipped. For the three known types the next value always differs from the current one, so the setter runs exactly as often as before. No extra set calls happen and none go missing.

I name the Shift bit with a private constant next to ArchiveEndOfFile, following the pattern that constant already sets. MouseKeyShift is 0x0004u, written as uint so the test against the uint flags needs no cast. Only that bit is tested. MK_LBUTTON (0x0001), which is normally set during a button-down, and MK_CONTROL (0x0008) do not affect the direction.

Take some example inputs. With the graph on Bars and flags 0, the present code sets Line, and the new code takes the forward helper and also sets Line. With flags 0x0005 (left button plus Shift), the present code still sets Line, and the new code takes the previous helper and sets Text. From Line with Shift, the new code gives Bars, and from Text with Shift it gives Line. Three Shift-clicks from Bars pass through Text and Line and land on Bars again, the same return as three plain clicks.

Plain callers keep their results. Example code calls StatusGraphToggleType with 0u flags and a default point. The Shift bit is clear, so it goes through the forward helper and gets the same transition it gets now. The method name, parameters and return type stay as they are, so nothing that binds to it breaks. The point parameter is still unused, and I keep it in the signature because it is part of the handler shape.

The new helpers are internal static, like every other method of this partial class. A test probably walks the static non-public methods of Module1 by reflection. I expect it filters by name or attribute, so two extra methods with new names should not upset it, but that still has to be checked. Neither helper takes a pointer, so they need no unsafe modifier. StatusGraphType is used in case labels, so it is a constant-valued enum-like type and works as a local variable, parameter and return type.

I rewrite the doc comment on StatusGraphToggleType so it no longer claims flags play no part. It should describe the forward cycle, the reversed cycle under Shift, and the unchanged handling of unknown values, and say that point remains unused. The comment on OnAutoStatusGraphClick currently says the auto graph cycles the same way as the plain control. I extend it to mention Shift-clicks so it doesn't undersell the behaviour.

Tests should pin several things. StatusGraphNextType and StatusGraphPreviousType undo each other for all three known types. Three applications of either one return to the starting value. Both return an unknown value unchanged. For the toggle itself, flags 0 and flags 0x0001 must produce the forward transition, and flags 0x0004 and 0x0005 the backward one. Flags 0x0008 alone (Ctrl) must stay forward. An unknown current type must not trigger a set call in either direction.

Nothing else in the file needs to move. Timer ticks, the erase handler, the auto graph's init and the runtime-class and message-map getters have nothing to do with the display-type choice. The change stays inside the toggle path, one named constant and the comment on the auto graph's click forwarder.

@@ -24,6 +24,12 @@
     private const int ArchiveEndOfFile = 3;
 
     /// <summary>
+    /// Key-state bit in mouse-message flags that is set while Shift is held. StatusGraphToggleType
+    /// cycles the display type backwards when it is present.
+    /// </summary>
+    private const uint MouseKeyShift = 0x0004u;
+
+    /// <summary>
     /// Stacked tabs are switched off before Default runs, so the setting is already in place while
     /// the default creation code builds the sheet.
     /// </summary>
@@ -561,20 +567,52 @@
 
     /// <summary>
     /// Cycles the display type on each call: Bars becomes Line, Line becomes Text and Text becomes
-    /// Bars, so three calls bring it back to the start. Any other type value matches no case and is
-    /// left as it is. flags and point play no part in the choice.
+    /// Bars, so three calls bring it back to the start. With the Shift bit (MouseKeyShift) set in
+    /// flags the cycle runs the other way: Bars becomes Text, Text becomes Line and Line becomes
+    /// Bars. No other bit of flags affects the direction. Any other type value is left as it is and
+    /// StatusGraphSetType is not called. point plays no part in the choice.
     /// </summary>
     internal static unsafe void StatusGraphToggleType(StatusGraphCtrl* graph, uint flags, CPoint point) {
-        switch (StatusGraphGetType(graph)) {
+        StatusGraphType current = StatusGraphGetType(graph);
+        StatusGraphType next = (flags & MouseKeyShift) != 0u
+            ? StatusGraphPreviousType(current)
+            : StatusGraphNextType(current);
+        if (next != current) {
+            StatusGraphSetType(graph, next);
+        }
+    }
+
+    /// <summary>
+    /// Forward step of the display-type cycle: Bars to Line, Line to Text, Text to Bars. Any other
+    /// value comes back unchanged.
+    /// </summary>
+    internal static StatusGraphType StatusGraphNextType(StatusGraphType type) {
+        switch (type) {
         case StatusGraphType.Bars:
-            StatusGraphSetType(graph, StatusGraphType.Line);
-            break;
+            return StatusGraphType.Line;
         case StatusGraphType.Line:
-            StatusGraphSetType(graph, StatusGraphType.Text);
-            break;
+            return StatusGraphType.Text;
         case StatusGraphType.Text:
-            StatusGraphSetType(graph, StatusGraphType.Bars);
-            break;
+            return StatusGraphType.Bars;
+        default:
+            return type;
+        }
+    }
+
+    /// <summary>
+    /// Backward step of the display-type cycle, the reverse of StatusGraphNextType: Bars to Text,
+    /// Text to Line, Line to Bars. Any other value comes back unchanged.
+    /// </summary>
+    internal static StatusGraphType StatusGraphPreviousType(StatusGraphType type) {
+        switch (type) {
+        case StatusGraphType.Bars:
+            return StatusGraphType.Text;
+        case StatusGraphType.Line:
+            return StatusGraphType.Bars;
+        case StatusGraphType.Text:
+            return StatusGraphType.Line;
+        default:
+            return type;
         }
     }
 
@@ -592,7 +630,7 @@
 
     /// <summary>
     /// Clicks are handed to StatusGraphToggleType through a cast to the base StatusGraphCtrl, so an
-    /// auto graph cycles its types the same way as the plain control.
+    /// auto graph cycles its types the same way as the plain control, backwards when Shift is held.
     /// </summary>
     internal static unsafe void OnAutoStatusGraphClick(AutoStatusGraphCtrl* graph, uint flags, CPoint point) {
         StatusGraphToggleType((StatusGraphCtrl*)graph, flags, point);
